Grid themes can only shade from a first rule's colour straight to a last rule's. Diverging ramps, such as blue through white to red around a neutral value, are therefore impossible: the rules in the middle come out as a muddy mix of the two ends. Make it possible to lead the rule colours through a chosen middle colour as well. Two-colour theming must give exactly the colours it gives today, and labels are out of scope.

InterpolateSymbolizations gives each colour rule a blend of startColor and endColor, with portion growing by division on every pass. Only two colours ever enter that blend, so the middle of the ramp is always whatever lies halfway between the ends. For elevation change or any other data with a neutral centre, that is the wrong picture: the neutral rules should look neutral, and the present signature leaves no room to say what neutral is.

Take five rules from opaque blue to opaque red. Today the portions are 0, 0.25, 0.5, 0.75 and 1, so the third rule gets red and blue both at about half strength and no green, a dull purple. With white as the middle colour I want the third rule to be white itself, the second halfway from blue to white and the fourth halfway from white to red. The first and last rules stay pure blue and pure red.

A caller could get near this by running the two-ended method twice, but it always walks all of fts.ColorRules, so each half would need its own stylization and the shared rule would have to be stitched back in. That also only works neatly for an odd number of rules. An overload taking a middle rule is simpler, and because it has four parameters the three-argument calls in the theming dialog and the colour editor keep binding to the method they use now. I leave that method's arithmetic alone, since its colours must not shift.

In the overload I compute a position from 0 to 2 out of the rule index instead of summing steps. Up to 1 it blends start to middle, beyond that middle to end. Summing can land just off the target (ten additions of 0.1 stop slightly below 1), and here that could miss the middle or the end colour; from the index, the last rule gets exactly 2. With four rules the positions are 0, 2/3, 4/3 and 2, so no rule carries the pure middle colour and the two inner rules sit evenly either side of it. Two rules get just the ends, and a single rule gets the start colour, as the two-ended ramp does. All three colour strings are read before the loop, so the rules passed in may belong to fts and be overwritten safely. An empty colour empties whichever half uses it, which follows from InterpolateColor, and the summary says so.

The header comment claims that each loop adds 1/(count-1) to portion, which stops being true, so it has to be reworded. Tests should pin the five-rule case with all three stops exact, the four-rule case with its inner blends, and the one- and two-rule cases, with the stops taken from the stylization's own rules. Offering the middle colour in the dialog is separate work.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that spread values linearly across every rule of a GridColorStylization, from a
  * first rule's values to a last rule's. The values are colours, and for labels also sizes and
- * rotations. Each loop starts portion at 0 and adds 1/(count-1) per rule, so the first rule gets
- * the start value and the last rule gets the end value. Colour strings are converted with
+ * rotations. The two-ended loops start portion at 0 and add 1/(count-1) per rule, so the first
+ * rule gets the start value and the last rule gets the end value. Rule colours can also be led
+ * through a middle rule's colour, for diverging ramps. Colour strings are converted with
  * Conversion and blended one ARGB channel at a time. Numeric strings are parsed and written in the
  * invariant culture, and a value that does not parse is passed through unchanged.
  */
@@ -41,6 +42,31 @@
                 GridColorRule rule = fts.ColorRules[i];
                 rule.Color.ExplicitColor = InterpolateColor(portion, startColor, endColor);
                 portion += division;
+            }
+        }
+
+        /// <summary>
+        /// Spreads colours from firstRule through middleRule to lastRule. The three rules may be
+        /// rules inside fts. With an even number of rules none gets the pure middle colour. An
+        /// empty colour string empties the half of the ramp that uses it.
+        /// </summary>
+        public static void InterpolateSymbolizations(GridColorRule firstRule, GridColorRule middleRule, GridColorRule lastRule, GridColorStylization fts)
+        {
+            string startColor = firstRule.Color.ExplicitColor;
+            string middleColor = middleRule.Color.ExplicitColor;
+            string endColor = lastRule.Color.ExplicitColor;
+
+            int lastIndex = fts.ColorRules.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // position runs from 0 (start) over 1 (middle) to 2 (end). It is computed from
+                // the index, not summed, so the middle and the end are met exactly.
+                double position = (lastIndex > 0) ? 2.0 * i / lastIndex : 0.0;
+                GridColorRule rule = fts.ColorRules[i];
+                if (position <= 1.0)
+                    rule.Color.ExplicitColor = InterpolateColor(position, startColor, middleColor);
+                else
+                    rule.Color.ExplicitColor = InterpolateColor(position - 1.0, middleColor, endColor);
             }
         }
 
